When a caller opens an installed Bible chapter from local media and supplies its own verse markers, the player always covers the whole recording. A caller that knows where a cited passage lies in that recording has no way to ask for just that part. Let such a caller optionally give a start and an end time, and have the player open limited to that window. Leaving out the end should mean playing to the end of the recording. Windows that make no sense should be refused with an argument error. Existing calls must behave as they do now.

The overload of FromInstalledBibleChapterAsync that takes verse markers forwards everything to FromInstalledBibleAndChapterAsync, which builds a local media item and passes it to CreateAsync. CreateAsync loads the item, builds the SingleDocumentPlayerViewModel and calls InitializeForPlayMode. There, StartTime and EndTime are both set to TimeSpan.Zero whenever the source is loaded. So the player already has a trim window, but this route can only ever open it empty, and none of the signatures along the way carries a time.

This overload is the right entry point because its callers bring their own markers. Elsewhere in the program, it is called with reference markers for a citation's chapter location. A caller like that probably has, or can work out, the times at which the passage starts and stops. The overload that asks a generator for markers serves callers who simply want the chapter, so I leave its signature alone.

The caller could perhaps set StartTime and EndTime on the player it gets back, but that is too late to be dependable. By the time CreateAsync returns, InitializeForPlayMode has run with loadOrReloadSource true, and the comment above that call says a play or reload action has been issued. Playback may therefore have started at the top of the chapter. The window has to be in place while the player is being initialized, which means passing it down to the point where the zeros are assigned today.

I pass two TimeSpan values, startTime and endTime, each defaulting to zero, rather than a new options type. Zero is exactly what InitializeForPlayMode assigns now, so the defaults reproduce the present values without a special branch. Nullable times would only be turned back into zero at the assignment. The parameters go last on every signature, because existing callers pass their arguments by position and must keep compiling. That holds for CreateAsync too, which other parts of the player call, and for InitializeForPlayMode in case anything else uses it.

Take a passage from 0:40 to 1:10. Today there is nowhere to put those numbers: the player opens with StartTime 0:00 and EndTime 0:00, and the listener hears the chapter from its start. With the new parameters, the same call plus those two times reaches InitializeForPlayMode as 0:40 and 1:10, and these become StartTime and EndTime. A call that gives only 0:40 ends up with StartTime 0:40 and EndTime 0:00, which I define as running to the end of the recording. A call that gives neither still gets zero for both.

Once callers can choose the times, some choices are meaningless. A negative start points before the recording, and an end at or before the start leaves nothing to play. I refuse both in CreateAsync with ArgumentOutOfRangeException. A start of 1:10 with an end of 0:40 fails, and so does 0:40 with 0:40. The end is compared only when it is not zero, otherwise the open-ended form would be rejected. A negative end needs no separate test, since it is never later than a start that has already passed the first check. The checks come before TryLoadingAsync, so a bad window costs no loading. Because CreateAsync is async, the error surfaces when the returned task is awaited.

I do not compare the end with the length of the recording. This path hands the item a null duration, so there is no reliable length to check at that point. An end beyond the recording probably just means that playback runs out first, but how the platform player treats it still has to be checked.

In InitializeForPlayMode the assignments stay where they are, ahead of the point where Source is replaced, so the window is set before the new source arrives. Repeat is still cleared. If the method is run again without times, the window goes back to zero, as it does now. The comment there says any previous trim window is cleared, which would no longer be the whole truth, so I reword it along with the summary. I also need to confirm that the player control treats the beginning of a trimmed source as StartTime, which is probably the purpose of that property.

I keep this to media on the device. With a streamed chapter, the recording that arrives is probably chosen by the server, and times worked out beforehand may not fit it. A marker that is slightly off is a nuisance, whereas a window that is slightly off cuts words away. Since CreateAsync will accept a window, a streaming route can adopt it later if that turns out to be safe.

Tests should open a chapter through the marker overload with 0:40 and 1:10 and find exactly those values on the player, then with only a start and find a zero end. A call without times should still give zero for both. Further cases should cover a negative start, an end equal to the start and an end before it, each failing with ArgumentOutOfRangeException naming the offending parameter, with the item never asked to load.

@@ -240,7 +240,10 @@
         }
 
         /// <summary>
-        /// Same as the generator overload, but with caller-supplied verse markers.
+        /// Same as the generator overload, but with caller-supplied verse markers. A caller that
+        /// knows where a passage lies in the recording can limit the player to it with startTime
+        /// and endTime. A zero endTime means the end of the recording, so the whole chapter is
+        /// covered by default.
         /// </summary>
         public static Task<IPlayerViewModel> FromInstalledBibleChapterAsync(
             IBible bible,
@@ -251,10 +254,12 @@
             IEventAggregator eventAggregator,
             ISettings settings,
             IPlaylistSelectorViewModelGenerator playlistSelectorGenerator,
-            IPlaylistItemAdder playlistItemAdder
-        )
-        {
-            return FromInstalledBibleAndChapterAsync(mediaCard, chapterLocation, verseMarkers, bible, mepsUnit, eventAggregator, settings, playlistSelectorGenerator, playlistItemAdder);
+            IPlaylistItemAdder playlistItemAdder,
+            TimeSpan startTime = default,
+            TimeSpan endTime = default
+        )
+        {
+            return FromInstalledBibleAndChapterAsync(mediaCard, chapterLocation, verseMarkers, bible, mepsUnit, eventAggregator, settings, playlistSelectorGenerator, playlistItemAdder, startTime, endTime);
         }
 
         /// <summary>
@@ -351,7 +356,9 @@
             IEventAggregator eventAggregator,
             ISettings settings,
             IPlaylistSelectorViewModelGenerator playlistSelectorGenerator,
-            IPlaylistItemAdder playlistItemAdder
+            IPlaylistItemAdder playlistItemAdder,
+            TimeSpan startTime = default,
+            TimeSpan endTime = default
         )
         {
             Validation.Requires.NotNull(verseMarkers, nameof(verseMarkers));
@@ -370,8 +377,10 @@
                 PlayerItemViewModel.CreateForLocalMedia(mediaCard, multimedia.Label, null, () => verseMarkers),
                 eventAggregator,
                 settings,
-                () => playlistSelectorGenerator.CreatePlaylistSelectorAsync(playlistItemAdder, language, chapterLocation, bible))
-            ;
+                () => playlistSelectorGenerator.CreatePlaylistSelectorAsync(playlistItemAdder, language, chapterLocation, bible),
+                startTime,
+                endTime
+            );
         }
 
         /// <summary>
@@ -451,9 +460,23 @@
             IPlayerItemViewModel playerItem,
             IEventAggregator eventAggregator,
             ISettings appSettings,
-            Func<Task<IPlaylistSelectorViewModel>> createPlaylist
-        )
-        {
+            Func<Task<IPlaylistSelectorViewModel>> createPlaylist,
+            TimeSpan startTime = default,
+            TimeSpan endTime = default
+        )
+        {
+            // A window that cannot play anything is refused before the item is loaded. A zero end
+            // time means no limit, so it is not compared with the start time.
+            if (startTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "The start time must not be negative.");
+            }
+
+            if (endTime != TimeSpan.Zero && endTime <= startTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end time must be zero or later than the start time.");
+            }
+
             // Loading is awaited before the view model exists, so the source and resolutions read
             // during initialization reflect the load.
             await playerItem.TryLoadingAsync();
@@ -461,7 +484,7 @@
             var viewModel = new SingleDocumentPlayerViewModel(playerItem, createPlaylist, eventAggregator, appSettings);
             // loadOrReloadSource is true, so the new view model always gets its source set and a
             // play or reload action issued.
-            InitializeForPlayMode(viewModel, loadOrReloadSource: true);
+            InitializeForPlayMode(viewModel, loadOrReloadSource: true, startTime: startTime, endTime: endTime);
 
             return viewModel;
         }
@@ -477,17 +500,24 @@
         /// <summary>
         /// Copies the current item's state onto the view model. The source-related steps run only
         /// when loadOrReloadSource is set, while the flags and title at the end are applied every
-        /// time.
-        /// </summary>
-        static void InitializeForPlayMode(SingleDocumentPlayerViewModel playerViewModel, bool loadOrReloadSource)
+        /// time. The trim window given by startTime and endTime is one of the source-related
+        /// steps; zero for both means no trimming.
+        /// </summary>
+        static void InitializeForPlayMode(
+            SingleDocumentPlayerViewModel playerViewModel,
+            bool loadOrReloadSource,
+            TimeSpan startTime = default,
+            TimeSpan endTime = default
+        )
         {
             var playerItem = playerViewModel.CurrentItem;
 
             if (loadOrReloadSource)
             {
-                // Any previous trim window and repeat mode are cleared for the new source.
-                playerViewModel.StartTime = TimeSpan.Zero;
-                playerViewModel.EndTime = TimeSpan.Zero;
+                // Any previous trim window is replaced by the requested one, which is empty unless
+                // the caller asked for a passage. Repeat mode is cleared for the new source.
+                playerViewModel.StartTime = startTime;
+                playerViewModel.EndTime = endTime;
                 playerViewModel.Repeat = false;
                 // AutoPlay is computed before Source is replaced. It is true on a first load (no
                 // source yet) or if playback was running, so a paused player stays paused when the
